The practice test checks the colour-map scoring of both targets only along one line from the centre, up and to the right. A map that is off-centre, or painted wrongly on the other sides, would still pass. The same ring radii should also be checked in the other three directions round the centre, on both targets, with the scores expected today.

Right now `PracticeLevelFollowsTheWeaponClassAndTheColourMapScoresEachRing` feeds radii into `Scores`. That helper turns each radius r into the point (0.5 + 0.6r, 0.5 + 0.8r) and asks `TargetController.GetScoreForPoint` for its score. Every sample therefore lies on a single ray in the upper-right quarter of the target. Target 2 is sampled at seven radii and target 1 at twelve. Nothing samples the left or lower half. A colour map shifted along that ray, or with a ring drawn too wide on the far side, would not be caught. The assertions claim the rings are concentric ("inside the radii .05/.10/…"), but they only show it along one direction.

I keep `Scores` as it is and let it delegate to a new helper that takes the direction as a parameter. The helper builds the point as the centre (0.5, 0.5) plus r times that direction. `Scores` passes (0.6, 0.8), so every existing assertion computes the same points and expects the same arrays. No check is dropped or loosened. I also add a small static array of the other three directions: (−0.8, 0.6), (−0.6, −0.8) and (0.8, −0.6). These are (0.6, 0.8) turned by a quarter, a half and three quarters of a full turn, so they stay unit vectors and a point still lies exactly r from the centre. After each target's existing assertion, a loop checks the same radii along each turned direction against the same expected scores.

I considered a second hand-picked direction per target with its own literal points, but that scatters coordinates through the test. A shared list of turns keeps the rule in one place and covers both targets. I also considered random directions, but the suite is frame-driven and deterministic, and the fixed turns are what make every sample in the left and lower halves predictable.

Edge cases are the outermost radii. For target 1, r = 0.6 along (−0.6, −0.8) gives (0.14, 0.02), and along (0.8, −0.6) it gives (0.98, 0.14). Both stay inside the 0..1 square while lying outside the circle, as the original corner sample does, so 0 is still the right expectation. For target 2, r = 0.55 along (−0.8, 0.6) gives (0.06, 0.83), also inside the square and past the 0.50 radius.

Two worked examples. Under the current lines, target 2 at r = 0.15 is sampled only at (0.59, 0.62) and must score 8. With the new loop it is also sampled at (0.38, 0.59), (0.41, 0.38) and (0.62, 0.41), each of which must also score 8. For target 1, r = 0.12 is checked today only at (0.572, 0.596) for 8. It is now also checked at (0.596, 0.428), among others, and must score 8 there too. If the map is symmetric, these all pass. If it is not, the failure shows the expected and actual scores but not which direction was being checked.

@@ -194,6 +194,9 @@
                 Assert.Equal(450f, TargetController.DistanceToTarget);
                 // Target 2: 12/10/8/6/4/2 inside the radii .05/.10/.20/.30/.40/.50.
                 Assert.Equal(new float[] { 12, 10, 8, 6, 4, 2, 0 }, Scores(0.025f, 0.075f, 0.15f, 0.25f, 0.35f, 0.45f, 0.55f));
+                // The same rings a quarter, half and three quarters of a turn round the centre.
+                foreach (Vector2 turn in Turns)
+                    Assert.Equal(new float[] { 12, 10, 8, 6, 4, 2, 0 }, ScoresAlong(turn, 0.025f, 0.075f, 0.15f, 0.25f, 0.35f, 0.45f, 0.55f));
                 // Leaving the room returns to the menu scene, so a second practice can start.
                 MainSceneManager.Instance.LeaveRoom();
                 Assert.True(play.Until(() => In("menu")));
@@ -202,8 +205,13 @@
                 Assert.Equal(6, MatchInformation.Instance.MultiplayerLevel.ID);
                 // Target 1: ring k (radius 0.05k to 0.05(k+1)) scores 10 - k; outside, and in a corner, nothing.
                 Assert.Equal(new float[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 0 }, Scores(0.01f, 0.07f, 0.12f, 0.17f, 0.22f, 0.27f, 0.32f, 0.37f, 0.42f, 0.47f, 0.52f, 0.6f));
-            }
-        }
+                foreach (Vector2 turn in Turns)
+                    Assert.Equal(new float[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 0 }, ScoresAlong(turn, 0.01f, 0.07f, 0.12f, 0.17f, 0.22f, 0.27f, 0.32f, 0.37f, 0.42f, 0.47f, 0.52f, 0.6f));
+            }
+        }
+
+        /// <summary>(0.6, 0.8) turned by a quarter, a half and three quarters; each is still a unit vector.</summary>
+        private static readonly Vector2[] Turns = { new Vector2(-0.8f, 0.6f), new Vector2(-0.6f, -0.8f), new Vector2(0.8f, -0.6f) };
 
         /// <summary>
         /// (0.6, 0.8) is a unit vector, so each point lies exactly r from the target's centre (0.5,
@@ -211,7 +219,13 @@
         /// </summary>
         private static float[] Scores(params float[] radii)
         {
-            return Array.ConvertAll(radii, r => TargetController.GetScoreForPoint(new Vector2(0.5f + r * 0.6f, 0.5f + r * 0.8f)));
+            return ScoresAlong(new Vector2(0.6f, 0.8f), radii);
+        }
+
+        /// <summary>Scores the points r from the target's centre along the unit vector direction.</summary>
+        private static float[] ScoresAlong(Vector2 direction, params float[] radii)
+        {
+            return Array.ConvertAll(radii, r => TargetController.GetScoreForPoint(new Vector2(0.5f + r * direction.x, 0.5f + r * direction.y)));
         }
 
         private static bool In(string scene)
